Saved pictures always start at Color_0.bmp when the viewer starts, so pressing Save after a restart silently overwrites the pictures from earlier sessions in the working directory. Saving should continue from the first file name that is not taken yet, so earlier captures are kept.

When the Save button sets mbSavePicture, the render thread calls takePhoto with "Color" and bmpIndex, then raises bmpIndex. bmpIndex is a plain field that starts at 0 on every run. takePhoto opens its target with FileMode.Create, which truncates an existing file. So in a fresh run the first capture always lands on Color_0.bmp, even if a previous session left files there, and earlier images are lost without any warning. Within one run nothing collides, because the counter only moves forward. Across runs it starts over.

I want the index to move past names that are already on disk just before each save. I'll add a small static helper next to bmpIndex. It takes the prefix and a starting index and returns the first index whose file does not exist, building the name with the same "{0}_{1}.bmp" pattern that takePhoto uses. The render thread calls it right before takePhoto. One alternative is to scan the directory once in Load and seed bmpIndex from it. I prefer checking at save time, because files can appear or be deleted while the viewer runs. Another option is to switch takePhoto to FileMode.CreateNew and retry, but that changes takePhoto's failure behaviour for every caller, and the -1 path would then mean something different.

Two examples. Suppose the working directory already holds Color_0.bmp and Color_1.bmp. Today the first Save overwrites Color_0.bmp. With the helper, the first Save writes Color_2.bmp and the second writes Color_3.bmp. If only Color_0.bmp and Color_2.bmp exist, the first Save fills Color_1.bmp. The next one sees index 2 taken and goes to Color_3.bmp. When takePhoto fails, bmpIndex is still raised afterwards, as it is today. The clearing of mbSavePicture before the save also stays as it is. The comment on bmpIndex currently implies numbering always begins at Color_0.bmp, so it needs rewording.

A test should create Color_0.bmp in a temporary working directory and check that the helper returns 1 for start 0. It should also check that it returns the start value unchanged when nothing is there.

@@ -88,10 +88,24 @@
         //takePhoto
         private bool mbSavePicture = false;
         /// <summary>
-        /// Appended to each saved file name and raised after every save, so successive saves go to
-        /// Color_0.bmp, Color_1.bmp and so on in the working directory.
+        /// Appended to each saved file name and raised after every save. Before each save it is
+        /// moved past any index whose file already exists, so Color_0.bmp, Color_1.bmp and so on
+        /// from an earlier run in the working directory are kept instead of overwritten.
         /// </summary>
         private int bmpIndex = 0;
+        /// <summary>
+        /// Returns the first index at or after start whose file does not exist yet, using the same
+        /// name pattern as takePhoto.
+        /// </summary>
+        private static int nextFreeBmpIndex(string imageName, int start)
+        {
+            int index = start;
+            while (File.Exists(string.Format("{0}_{1}.bmp", imageName, index)))
+            {
+                index++;
+            }
+            return index;
+        }
         /// <summary>
         /// Writes one 24-bit uncompressed BMP and returns 0, or -1 if the file cannot be created or
         /// written; it is called from the render thread and reuses g_bmpColor.
@@ -235,6 +249,7 @@
                         // Cleared before the save, so one Save click writes exactly one file even
                         // though the flag is set on the UI thread.
                         mbSavePicture = false;                        
+                        bmpIndex = nextFreeBmpIndex("Color", bmpIndex);
                         takePhoto("Color", bmpIndex, mRGB888Color, (uint)mWidth, (uint)mHeight);
                         bmpIndex++;
                     }
